When a view object's system or section can no longer be found, or the chosen view does not exist for that system, the object paints nothing. On screen it becomes an invisible rectangle, and the user cannot tell whether the system was deleted, no elevation was picked, or drawing failed.

On screen, such an object should show a visible frame with a short text saying what is missing. The message should go away by itself once the view can be drawn again. Printouts, and output through drawers that keep no caches, should stay blank in these cases, and views that can be drawn should look as they do now.

A view object holds only UUIDs, and the comment above those fields states the consequence: if nothing matches, GetSystem or GetContext returns null and the view draws nothing. Nothing in Paint distinguishes that case from success. It builds a cache if there is none, centres it and draws it, so a failed lookup probably ends as an empty picture drawn into the object's rectangle. The user sees a hole in the sheet, with no hint that an object sits there or why it is empty.

This is easy to reach in ordinary use. The create command builds the object from a system alone, which leaves SectionUUID null. The properties form then offers Elevation, ISO View and Front View, and loads the elevation box from SectionUUID or an empty string. Someone who switches to Elevation without picking a section gets a blank object. Deleting a system the object refers to has the same result, and so does asking for a front view of a system that is not a BaseSystem, as the comment in DrawFrontView says.

There is a second effect. Whatever CreateCache returns goes into Cache, and on a screen drawer that keeps caches it is reused until ResetCache is called. If the lookup fails on the first paint, the empty result is probably kept, and the object stays blank even after the system is back in the project. A message stored in Cache would inherit this fault and go on claiming that something is missing when it no longer is.

So I want the question of what is missing answered before the cache is built. GetMissingText returns null when the view can be drawn and a short text otherwise. Paint asks it only when Cache is null, so an object with a good cached picture paints as it does now, with no additional lookup. When a text comes back, Paint returns without touching Cache, and the next paint asks again. The message therefore disappears by itself once the lookup succeeds.

The texts separate causes that need different actions. An empty SystemUUID gives "No system selected", while a filled one that matches nothing gives "System not found". For Elevation and ISO, a missing context gives "No elevation selected" or "Elevation not found", depending on SectionUUID. For FrontView, a system of another type gives "This system has no front view". I test the lookup result first and look at the UUID only to choose the wording, so an identifier that does resolve is never reported as missing merely because it is empty.

A view value outside those three gets no message. GetMissingText falls through to null, and Paint goes on to CreateCache as before. The enum offers nothing else, so I see no reason to invent a text for it.

The alternative the code suggests is to draw the message inside DrawElevation, DrawFrontView and DrawISO, where the nulls are handled. I decide against it. Those methods feed the recording that ends up in Cache, so the message would be stored along with it, and its size would depend on the measuring pass. They also receive only a drawer meant for recording, which makes it awkward to tell a screen from a printer. A single decision in Paint covers all three views.

For the drawing itself I stay with what is certain to be there. IGraphics2D is already given an Image through DrawPicture, so I render the frame and text into a Bitmap with System.Drawing and hand it over the same way. That avoids assuming anything about the text and line methods of IGraphics2D. The cost is a raster image that looks soft at high zoom, which is acceptable for a notice that is never printed. Whether the screen drawer treats a bitmap as well as it treats a recorded picture still has to be checked by eye.

The bitmap takes the object's proportions so the text is not distorted. Its longer side is 400 pixels, and neither side is below 8. A default object of 100 by 100 gives a scale of 4 and a picture of 400 by 400 with 24 pixel text. An object of 200 by 50 gives 400 by 100, where a quarter of the short side is 25, so the text stays at 24. A narrow one of 20 by 200 gives 40 by 400 and text of 10 pixels. A width or height of zero or less draws nothing, since there is no area to fill and the scale could not be computed sensibly.

For position I pass the object's own size as both arguments of Utility.CenterRectangle, the same helper Paint uses for the view. The message then fills the object's rectangle under whatever origin that helper assumes, and I don't have to hard-code one.

A broken object may be repainted many times while the user pans, so creating a bitmap on each paint would be wasteful. The last one is kept and reused while its text and pixel size match, and it is released just before a real picture is built. I do not dispose of the replaced bitmap explicitly, because a drawer might still hold a reference to it; ResetCache likewise only sets Cache to null. The new fields are private like Cache, so saving probably treats them alike, but that is worth confirming.

Printing needs care. A sheet sent to a customer should not start carrying "System not found", so the message is limited to drawers that are not printers and that keep caches. A drawer without caches is probably an export or some other one-off target, and I treat it like a printer. In both cases Paint returns early and the area stays blank. The early return also means that a one-off drawer cannot leave an empty picture in Cache for the next screen paint to pick up, which would hide the message again.

Two examples show the difference. An object made from a system and switched to Elevation with SectionUUID null paints blank today on its first screen paint, and Cache is filled with whatever the recording returned. With the new code the same paint shows a dashed grey frame reading "No elevation selected", and Cache stays null. An object whose SystemUUID matches nothing shows "System not found" on screen; sent to a printer, it draws nothing, and once the system is back, the next screen paint builds the real view without anyone calling ResetCache.

A test should use a fake IGraphics2D that records DrawPicture calls. With an unmatched SystemUUID it should see one call on a screen drawer, none when IsPrinter is true and none when KeepCache is false. Painting through a cacheless drawer and then through a screen drawer should still give the message, which pins down the leftover-cache case. Two screen paints in a row should receive the same Image instance, and making the system available in between should give the real picture. The comments that promise an empty view also have to change, because they would no longer be true on screen.

@@ -4,8 +4,10 @@
  * the chosen view once into a WMF picture, measuring its bounds first with a bounds-only drawer.
  * The picture is then drawn centred in the object's width and height. It is reused between paints
  * unless the target is a printer or the drawer does not keep caches. For printers it is rebuilt
- * before each paint and dropped after.
+ * before each paint and dropped after. If there is nothing to show, because the system or section
+ * is missing, the screen gets a framed message instead and other targets stay blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,9 +31,24 @@
         /// </summary>
         private RectangleF Bounds;
         private Image Cache = null;
+
+        /// <summary>
+        /// Pixel sizes of the message picture: its longer side, the least length of a side and the
+        /// largest text height.
+        /// </summary>
+        private const int PlaceholderPixels = 400;
+        private const int MinPlaceholderPixels = 8;
+        private const float PlaceholderFontSize = 24f;
+
+        /// <summary>
+        /// The last message picture and its text, reused while the text and pixel size stay the same.
+        /// </summary>
+        private Image Placeholder = null;
+        private string PlaceholderText = null;
+
         /// <summary>
         /// These UUIDs are the only link to project data. If no system or section matches,
-        /// GetSystem or GetContext returns null and the view draws nothing.
+        /// GetSystem or GetContext returns null and the screen shows a message instead of the view.
         /// </summary>
         public string GroupShelfUUID;
         public string SectionUUID;
@@ -84,9 +101,23 @@
         {
             {
                 // The cache is dropped when printing or when the drawer does not keep caches, and
-                // the next line rebuilds it.
+                // the block below rebuilds it.
                 if (drawer.IsPrinter || !drawer.KeepCache) ResetCache();
-                if (Cache == null) Cache = CreateCache(drawer.IsPrinter);
+                if (Cache == null)
+                {
+                    // Nothing is cached while something is missing. Each paint looks again, so the
+                    // message goes away once the view can be drawn.
+                    var missing = GetMissingText();
+                    if (missing != null)
+                    {
+                        // The message is for the screen only; any other output stays blank.
+                        if (!drawer.IsPrinter && drawer.KeepCache) DrawPlaceholder(drawer, missing);
+                        return;
+                    }
+
+                    Placeholder = null;
+                    Cache = CreateCache(drawer.IsPrinter);
+                }
                 if (Cache == null) return;
                 var bounds = Utility.CenterRectangle(new SizeF(Bounds.Width, Bounds.Height), new SizeF(Width, Height));
                 drawer.DrawPicture(Cache, bounds.X, bounds.Y, bounds.Width, bounds.Height);
@@ -153,6 +184,25 @@
             Draw(drawer);
             drawer.Stop();
             return drawer.GetImage();
+        }
+
+        private static Image CreatePlaceholder(string text, int width, int height)
+        {
+            var image = new Bitmap(width, height);
+            // Small or narrow pictures get smaller text, so the message has room to wrap.
+            var fontSize = Math.Min(PlaceholderFontSize, Math.Min(width, height) / 4f);
+            using (var graphics = Graphics.FromImage(image))
+            using (var pen = new Pen(Brushes.Gray, 2f) { DashPattern = new[] { 6f, 4f } })
+            using (var font = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Pixel))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.FillRectangle(Brushes.White, 0, 0, width, height);
+                graphics.DrawRectangle(pen, 1, 1, width - 2, height - 2);
+                graphics.DrawString(text, font, Brushes.Gray, new RectangleF(0f, 0f, width, height), format);
+            }
+            return image;
         }
 
         private void Draw(IGraphics2D G)
@@ -202,8 +252,8 @@
 
         private void DrawFrontView(IGraphics2D drawer)
         {
-            // Only a system that is a BaseSystem can draw a front view; any other type leaves the
-            // view blank.
+            // Only a system that is a BaseSystem can draw a front view; for any other type nothing
+            // is drawn here and GetMissingText supplies the message.
             var system = GetSystem() as BaseSystem;
             if (system == null) return;
             system.DrawFrontView(drawer);
@@ -220,5 +270,43 @@
             drawing.Draw(isoDrawer);
             drawer.Restore();
         }
+
+        private void DrawPlaceholder(IGraphics2D drawer, string text)
+        {
+            if (Width <= 0f || Height <= 0f) return;
+            // The picture has the proportions of the object, so the text is not distorted.
+            var scale = PlaceholderPixels / Math.Max(Width, Height);
+            var width = Math.Max(MinPlaceholderPixels, (int)Math.Round(Width * scale));
+            var height = Math.Max(MinPlaceholderPixels, (int)Math.Round(Height * scale));
+            if (Placeholder == null || PlaceholderText != text ||
+                Placeholder.Width != width || Placeholder.Height != height)
+            {
+                Placeholder = CreatePlaceholder(text, width, height);
+                PlaceholderText = text;
+            }
+
+            var bounds = Utility.CenterRectangle(new SizeF(Width, Height), new SizeF(Width, Height));
+            drawer.DrawPicture(Placeholder, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Says what keeps the chosen view from being drawn, or returns null if it can be drawn.
+        /// </summary>
+        private string GetMissingText()
+        {
+            var system = GetSystem();
+            if (system == null)
+                return string.IsNullOrEmpty(SystemUUID) ? "No system selected" : "System not found";
+            switch (View)
+            {
+                case ViewEnum.Elevation:
+                case ViewEnum.ISO:
+                    if (GetContext() != null) return null;
+                    return string.IsNullOrEmpty(SectionUUID) ? "No elevation selected" : "Elevation not found";
+                case ViewEnum.FrontView:
+                    return system is BaseSystem ? null : "This system has no front view";
+            }
+            return null;
+        }
     }
 }
